When a compare timeline is selected in the metric pane, its overlay ignores the include tags. Ticking a tag narrows the charted line, but the compared one still shows every scene, so the two lines answer different questions. The summary text also describes only the charted series, leaving users to judge the difference by eye.

The compared line should follow the same include tags and All/Any mode as the charted one. While comparing, the summary should also describe the compared timeline and how it differs. If only the compared timeline has matches, the empty-state message should say so. Without a comparison, all texts stay as they are.

RebuildMetricCurve loads two series under two different rules. For the charted line it looks at includedTagIds: with none it calls Service.MetricSeries, otherwise Service.MetricSeriesForTags with the tags and MetricIncludeRequiresAll. For the overlay it always calls Service.MetricSeries with the filter from CompareFilterFor. The comment there says outright that the overlay is not a tag-filtered series, so this is a choice the code made, but I think it is the wrong one for a comparison.

A concrete case shows why. Say one tag is ticked, the charted timeline has forty scenes of which twelve carry the tag, and the compared timeline has thirty-eight of which ten carry it. Today the charted line is asked for with the tag and should cover the twelve, while the overlay is asked for without it and covers the whole compared timeline. Both lines share one coordinate space, so the eye reads them against each other, yet one is about the tag and the other about everything. With the same rule on both sides, the overlay is asked for the ten tagged scenes.

The second gap is in words. MetricSummaryText is built from the stats of curve alone, and that happens before the compare timeline is even looked at. Someone comparing two orderings gets a peak, a biggest rise, a longest build and an average for one of them, and nothing for the other. AnalysisService.MetricSummary already takes a series and yields those figures, so the overlay series can go through the same call without anything new from the service.

For the loading rule I want one place that decides between the two service calls. I could repeat the conditional in the overlay branch, but two copies of the same rule could let the lines drift apart again. A small local lambda over the filter fits: the metric id, the tag set and the match mode are the same for both lines within one rebuild, and only the filter differs. Keeping it local avoids a method with four parameters that has a single caller, and it leaves the inferred series type exactly as it is now.

Without ticked tags the lambda takes the MetricSeries branch for both filters, which is what each line gets at present. The overlay's data therefore changes only when at least one tag is ticked and a compare timeline is selected. The view already passes OverlayLinePoints to the canvas next to the charted points, and neither that property's type nor its null meaning changes: MetricOverlayPoints is still set to null when nothing is compared.

For the text I considered a separate observable property for the comparison. That would need a view to bind it before anyone saw anything, and it would split one thought over two controls. Putting it into MetricSummaryText as a second line makes it appear wherever the summary appears now. The cost is that the text can be two lines tall while comparing, so it still has to be checked that the layout around it gives it the room and does not clip after the first line.

The present formatter produces the peak, the optional rise and build parts, then the average, joined with a wide dot separator. The compared line needs the same first three parts but a different ending. So I split the middle out into DescribeShape, which returns the list of parts, and let each caller add its own average. The charted line comes out character for character as before: a series averaging 6 still ends in "Avg: 6.0", and null stats still give "No scenes match the current filter."

The compared line starts with the overlay label, which is the text the overlay already carries through CompareTimelineChooser.ButtonLabel. Its average is followed by the gap to the charted average in words. If the charted average is 6.0 and the compared one 5.4, today's text ends at "Avg: 6.0"; the new second line contains "Avg: 5.4 (0.6 lower)". With 6.5 against 6.0 it reads "(0.5 higher)". I prefer words to a bare sign, because with "-0.6" alone the reader has to guess which timeline is being subtracted from which.

The gap uses a three-section numeric format, and that settles the near-zero case as well. A difference of 0.04 rounds to zero, and .NET then applies the third section, so it says "same" and never "0.0 higher". The gap is taken from the unrounded averages, which means it can differ by a tenth from what the two printed averages suggest. I accept that, since subtracting rounded numbers would give a less accurate figure merely to look tidy.

I also want the line to say how far the two series overlap, because an average gap means something else when the timelines hold different scenes than when they hold the same ones in another order. Counting valued scenes of the compared series that also have a value in the charted one gives, for example, "Shared: 8/10 scenes". Points without a value stay out of both numbers, since they contribute nothing to the figures beside them.

Empty results need care now that tags can empty the overlay. If the compared timeline has no match, MetricSummary presumably returns null, as the existing formatter already assumes for the charted series, and the line becomes the label followed by the no-match sentence. If the charted side is the empty one, its first line stays the no-match sentence and the second line describes the compared timeline without a gap, as there is no charted average to measure against.

That last case also touches MetricEmptyStateText. It says no scenes match the current filter even when the overlay has matching scenes, which remains possible once both lines follow the tags. I add a sentence saying that only the compared timeline has matches, placed after the check for an empty workspace so that the hint to add scenes keeps its precedence. The property now depends on MetricOverlayPoints too, so that field has to raise its notification. MetricPoints is assigned first and the overlay afterwards, and without the second notification the message could be stuck on the previous overlay.

Assigning MetricSummaryText moves to after the overlay branch, because the text needs both stats. A listener therefore hears about the summary after the overlay points and label, where today it hears about it before them. I do not expect anything to depend on that order. I leave UpdateItemAvailability alone: it still receives the charted filter and curve, so the pickers keep describing what the charted line can show, and a tag used only in the compared timeline gains no special treatment here.

Tests should pin down that with a tag ticked the overlay holds only matching scenes in both Any and All mode, and that with no tag it equals the plain series. For the text they should cover no comparison giving exactly one unchanged line, a higher, a lower and a practically equal average, each side being empty in turn, and the shared count skipping points without a value. One more should check that MetricEmptyStateText is raised when the overlay changes while the charted series is empty.

@@ -2,9 +2,11 @@
  * Drives a metric line chart pane. It keeps three pickers (metric, include-tags and marker filter)
  * in step with the project, asks the analysis service for the chosen metric's series under the
  * current filter, and turns that series into canvas line data, an optional compare-timeline
- * overlay, marker rules and x-axis groups. Selection, tag-inclusion, match-mode and compare
- * changes all funnel into RebuildMetricCurve, which reloads the series and every projection
- * derived from it. The Initialized flag keeps constructor-time setup from triggering rebuilds.
+ * overlay narrowed by the same include-tags, marker rules and x-axis groups. While a timeline is
+ * compared, the summary gains a second line describing it. Selection, tag-inclusion, match-mode
+ * and compare changes all funnel into RebuildMetricCurve, which reloads the series and every
+ * projection derived from it. The Initialized flag keeps constructor-time setup from triggering
+ * rebuilds.
  * Hover and click share _pinnedSceneIndex: a click pins a scene and opens the editor, and hover is
  * ignored until the editor closes.
  */
@@ -90,7 +92,9 @@
     [NotifyPropertyChangedFor(nameof(MetricIncludeMatchLabel))]
     private bool _metricIncludeRequiresAll;
     [ObservableProperty] private string _metricOverlayLabel;
-    [ObservableProperty] private IReadOnlyList<MetricPoint> _metricOverlayPoints;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MetricEmptyStateText))]
+    private IReadOnlyList<MetricPoint> _metricOverlayPoints;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MetricEmptyStateText))]
     private IReadOnlyList<MetricPoint> _metricPoints;
@@ -147,7 +151,7 @@
     public string MetricIncludeMatchLabel => MetricIncludeRequiresAll ? "All" : "Any";
 
     /// <summary>
-    /// Recomputed only when MetricPoints changes, as declared on that field.
+    /// Recomputed only when MetricPoints or MetricOverlayPoints changes, as declared on those fields.
     /// </summary>
     public string MetricEmptyStateText
     {
@@ -158,7 +162,11 @@
             // no charted scenes; any other empty result is blamed on the filter.
             if (!CurrentFilter.IsScoped && !MetricIncludeTagChoices.Any(choice => choice.IsIncluded))
                 return "Add scenes to your workspace to chart this metric.";
-            return "No scenes match the current filter.";
+            // The compared line can still hold scenes while the charted one is empty; saying so
+            // explains a lone overlay.
+            if (MetricOverlayPoints is { } compared && compared.Any(point => point.Value.HasValue))
+                return $"{NoMatchingScenesText} Only the compared timeline has matching scenes.";
+            return NoMatchingScenesText;
         }
     }
 
@@ -354,10 +362,12 @@
         var metricId = SelectedAnalyticsMetric?.MetricKeyId ?? new MetricKeyId(MetricRegistry.DefaultTensionId);
         var includedTagIds = MetricIncludeTagChoices.Where(choice => choice.IsIncluded).Select(choice => choice.Tag.Id).ToHashSet();
         // With no included tags the plain series is used; otherwise scenes are narrowed by tag,
-        // matching all or any of them according to MetricIncludeRequiresAll.
-        var curve = includedTagIds.Count == 0
-            ? Service.MetricSeries(filter, metricId)
-            : Service.MetricSeriesForTags(filter, metricId, includedTagIds, MetricIncludeRequiresAll);
+        // matching all or any of them according to MetricIncludeRequiresAll. The charted line and
+        // the compare overlay both load through this, so they always follow the same rule.
+        var seriesFor = (AnalysisFilter scope) => includedTagIds.Count == 0
+            ? Service.MetricSeries(scope, metricId)
+            : Service.MetricSeriesForTags(scope, metricId, includedTagIds, MetricIncludeRequiresAll);
+        var curve = seriesFor(filter);
         // Coverage uses the filter alone, ignoring include tags; for example 12 scenes with a
         // value out of 40 reads "12/40 scenes".
         var coverage = Service.MetricCoverage(filter, metricId);
@@ -366,23 +376,29 @@
         // Availability is computed from the same filter, tags and curve just charted, so the
         // pickers grey out choices that would yield nothing.
         UpdateItemAvailability(filter, metricId, includedTagIds, curve);
-        MetricSummaryText = FormatMetricSummary(AnalysisService.MetricSummary(curve));
+        var stats = AnalysisService.MetricSummary(curve);
+        var summary = FormatMetricSummary(stats);
 
         // When a compare timeline is selected, chart the same metric over that timeline's own scene
         // sequence as an overlay.
         var overlayTimeline = CompareTimeline;
         if (overlayTimeline != null)
         {
-            // The overlay is the same metric over the compare timeline's own scene order, not a
-            // tag-filtered series.
-            MetricOverlayPoints = Service.MetricSeries(CompareFilterFor(overlayTimeline), metricId);
+            // Narrowed by the same include tags as the charted line, so both lines answer the same
+            // question over different scene orders.
+            var overlayCurve = seriesFor(CompareFilterFor(overlayTimeline));
+            MetricOverlayPoints = overlayCurve;
             MetricOverlayLabel = CompareTimelineChooser.ButtonLabel;
+            summary += Environment.NewLine + FormatMetricComparison(MetricOverlayLabel, stats,
+                AnalysisService.MetricSummary(overlayCurve), curve, overlayCurve);
         }
         else
         {
             MetricOverlayPoints = null;
             MetricOverlayLabel = null;
         }
+        // Published once, after the overlay is known, so the text never shows half a comparison.
+        MetricSummaryText = summary;
 
         BuildMarkerOverlays(filter, metricId, curve);
         // SetObservedAxisLayers receives every depth present before the groups are trimmed to the
@@ -481,12 +497,64 @@
     }
 
     /// <summary>
-    /// A null stats object is treated as an empty result. Indices are zero-based and shown
-    /// one-based.
+    /// Shared by the empty state and both summary lines.
+    /// </summary>
+    private const string NoMatchingScenesText = "No scenes match the current filter.";
+    private const string SummarySeparator = "    ·    ";
+
+    /// <summary>
+    /// Describes the charted series in one line. A null stats object is treated as an empty result.
     /// </summary>
     private static string FormatMetricSummary(MetricStats stats)
     {
-        if (stats is null) return "No scenes match the current filter.";
+        if (stats is null) return NoMatchingScenesText;
+        var parts = DescribeShape(stats);
+        // The average always shows one decimal, for example 6 becomes "6.0".
+        parts.Add($"Avg: {stats.AverageValue:0.0}");
+        return string.Join(SummarySeparator, parts);
+    }
+
+    /// <summary>
+    /// Describes the compared timeline in one line: the same figures as the charted series, plus
+    /// how its average differs and how many of its scenes the charted series also holds.
+    /// </summary>
+    private static string FormatMetricComparison(string label, MetricStats charted, MetricStats compared,
+        IReadOnlyList<MetricPoint> chartedPoints, IReadOnlyList<MetricPoint> comparedPoints)
+    {
+        if (compared is null) return $"{label}: {NoMatchingScenesText}";
+
+        var parts = DescribeShape(compared);
+        parts.Add($"Avg: {compared.AverageValue:0.0}{FormatAverageGap(charted, compared)}");
+
+        // Points without a value take no part in the figures above, so they are not counted here
+        // either. Example: 10 valued scenes, 8 of them also charted, reads "Shared: 8/10 scenes".
+        var chartedSceneIds = chartedPoints.Where(point => point.Value.HasValue).Select(point => point.SceneId).ToHashSet();
+        var comparedSceneIds = comparedPoints.Where(point => point.Value.HasValue).Select(point => point.SceneId).ToList();
+        var sharedCount = comparedSceneIds.Count(id => chartedSceneIds.Contains(id));
+        parts.Add($"Shared: {sharedCount}/{comparedSceneIds.Count} scenes");
+
+        return $"{label}: {string.Join(SummarySeparator, parts)}";
+    }
+
+    /// <summary>
+    /// The compared average relative to the charted one, or nothing when the charted series is
+    /// empty and there is no average to measure against.
+    /// </summary>
+    private static string FormatAverageGap(MetricStats charted, MetricStats compared)
+    {
+        if (charted is null) return string.Empty;
+        var gap = compared.AverageValue - charted.AverageValue;
+        // The sections are positive, negative and zero; a gap that rounds to 0.0 also takes the
+        // last one. Example: 5.4 against 6.0 reads "(0.6 lower)".
+        return $" ({gap:0.0' higher';0.0' lower';'same'})";
+    }
+
+    /// <summary>
+    /// The peak, rise and build parts common to both summary lines. Indices are zero-based and
+    /// shown one-based.
+    /// </summary>
+    private static List<string> DescribeShape(MetricStats stats)
+    {
         var parts = new List<string>
         {
             $"Peak: \"{stats.PeakSceneTitle}\" (scene {stats.PeakSceneIndex + 1}, value {stats.PeakValue:0.#})",
@@ -499,9 +567,7 @@
         // from scene 5".
         if (stats.LongestRisingRunSteps > 0)
             parts.Add($"Longest build: {stats.LongestRisingRunSteps + 1} scenes from scene {stats.RisingRunStartIndex + 1}");
-        // The average always shows one decimal, for example 6 becomes "6.0".
-        parts.Add($"Avg: {stats.AverageValue:0.0}");
-        return string.Join("    ·    ", parts);
+        return parts;
     }
 
     /// <summary>
